A datacentre's network readout only says how many other datacentres it is linked with. Nothing tells the player how close the group is to falling apart. A cluster is held together by a chain of in-range hops, and the longest hop it needs is the range it cannot drop below. Today that figure can't be had without redoing the pairwise maths.

Clusters should expose the links that actually hold them together, and the longest of those hops. The vessel's cluster description should report that hop as a readable distance, so players can see how much range slack they have.

Compute currently evaluates every pair of operational datacentres and appends one DatacentreLink per pair to the shared links list. In the same pass it merges each InRange pair with `parent[find(a)] = find(b)`. The merge happens in pair order, so the union-find only answers "are these two in the same group". It keeps no record of which links did the joining. ComputeCluster ends up with `members` and summed totals, and nothing about its internal connectivity.

That matters because every in-range pair among the members counts as a link, and many of those are redundant. Take A–B and B–C in range with A–C also in range. A–C is not needed, because if it failed the cluster would stay whole. What a player wants to know is the range below which the cluster splits. That value is the largest edge of a minimum spanning tree over the in-range links, the minimax path distance. Scanning LinksFor or the Links list can't give it directly, since the longest in-range pair may be a redundant one.

Union-find already gives me a spanning tree if I merge in the right order. Kruskal's algorithm is union-find with the edges sorted by length. So I move the merging out of the pair loop. The loop keeps building and appending links exactly as it does now, so the Links list and its order stay the same, and a test that counts 21 links or looks up a pair's status still sees the same thing. After the loop I take the InRange links, order them by distance, and merge them one at a time. A link whose two ends already share a root is skipped. A link that does merge two groups goes into a local `spanning` list.

I considered keeping the merge inside the pair loop and tracking a maximum distance per root instead. That gives the wrong answer for the redundant-link case above: whatever order the pairs arrive in, A–C would be folded in and could be counted as the longest hop. Sorting first costs one OrderBy over at most n(n-1)/2 links, which is trivial next to the pair loop itself. OrderBy is a stable sort, so equal distances keep pair order and the result is deterministic.

Does changing the merge order disturb anything downstream? The cluster-building loop walks online nodes in `nodes` order and creates a ComputeCluster the first time it meets a new root. Cluster ids therefore follow the order in which members first appear, not which record happens to be the root. Components don't depend on merge order either, so every datacentre gets the same clusterId as before, and ClusterOf, Clusters and the member lists are unchanged.

Once the clusters exist, I attach each spanning link to ClusterOf(l.a). An InRange link requires both ends IsOnline, and only online nodes join clusters, so `a` always has a valid clusterId. `b` is in the same component because the link merged them. The null check is only defensive. Since `spanning` is already shortest-first, each cluster's list is too. Its last entry is the longest hop, and a cluster of k members gets exactly k − 1 links. A lone member gets none.

ComputeCluster gains a readonly `spanningLinks` list, which follows the same pattern as `members`. It also gains `LongestHop`, which returns the last spanning link or null, and `LongestHopMetres`, which returns 0 when there is no hop. I document that these are fixed at build time. The existing GpuCount/VramGB totals are read live from member records, and the two behaviours shouldn't be confused. The Links and Clusters lists are rebuilt in place on each compute, so a caller holding a cluster from an earlier compute keeps a stale but self-consistent object, the same as today.

For display I add a `FormatDistance` helper next to StatusText. It shows metres below 1 km, kilometres with one optional decimal below 1,000 km, and megametres beyond that. Link distances stay positive infinity when a position is unknown, so the helper also maps infinity and NaN to "unknown". That way it is safe to call on any link, although spanning links are always finite because they are InRange. Other UI that shows link distances can probably use it later, but I won't touch those callers here.

DescribeClusterForVessel is the one user-facing change. The lone-member case still returns "No datacentres in range", and the "-", "Link disabled", "Datacentre offline" and "Not a connected datacentre" returns don't change. The linked case now appends ", longest hop " and the formatted distance. Whenever `others` is positive the cluster has at least one spanning link, so LongestHopMetres is meaningful there. The connector part module puts this string into its cluster text field, so the extra clause is exactly what the player will see.

Here is a worked example with three online, connected datacentres A, B and C, and a range comfortably above all distances. A–B is 40,000 m, A–C is 60,000 m and B–C is 30,000 m. Currently all three links are InRange, A–B, A–C and B–C merge in that order, and A's description reads "Linked with 2 datacentres". With the new lines the merge order is B–C (30,000), then A–B (40,000). A–C finds A and C already share a root and is skipped. The spanning list is B–C then A–B, and the description reads "Linked with 2 datacentres, longest hop 40 km". Now lower the range to 45,000 m. A–C becomes OutOfRange and nothing else changes, which confirms that 40 km, not 60 km, was the true requirement.

Take a second example where a single online datacentre has no partners in range. Its cluster has one member and no spanning links, LongestHop is null, LongestHopMetres is 0, and the description is still "No datacentres in range", as it is today.

Comments need some upkeep. The header describes Compute as merging in-range pairs with union-find, so it should also say that merging runs shortest first and that the joining links are kept per cluster. The "Only InRange pairs are merged" comment moves with the merge and gains a note on ordering and ties. A test should pin down the redundant-triangle case. It should check that the cluster ends up with exactly two spanning links and the expected longest hop, that the Links count and pair order are unchanged, that cluster ids match the previous numbering, and that FormatDistance gives "999 m", "1 km" and "unknown" for 999, 1000 and positive infinity.

@@ -3,7 +3,8 @@
  * clusters that can train together. Update recomputes at most once every 2 seconds of real time,
  * unless it is forced or MarkDirty was called. Compute then rebuilds the shared links and clusters
  * lists from scratch: it evaluates every pair of datacentres and merges in-range pairs with
- * union-find. Each online datacentre's clusterId is set to its cluster's index in Clusters, which
+ * union-find, shortest first, keeping the links that join two groups as each cluster's spanning
+ * links. Each online datacentre's clusterId is set to its cluster's index in Clusters, which
  * ClusterOf depends on.
  */
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// </summary>
         public int id;
         public readonly List<DatacentreRecord> members = new List<DatacentreRecord>();
+        /// <summary>
+        /// The in-range links that joined members into this cluster, shortest first. They form a
+        /// minimum spanning tree, so there are members.Count - 1 of them and none for a lone
+        /// member. Unlike the totals below, they are fixed when the cluster is built.
+        /// </summary>
+        public readonly List<DatacentreLink> spanningLinks = new List<DatacentreLink>();
 
         public int GpuCount
         {
@@ -51,6 +58,20 @@
         public double TrainingTFlops
         {
             get { return members.Sum(delegate(DatacentreRecord m) { return m.TrainingTFlops; }); }
+        }
+
+        /// <summary>
+        /// The longest spanning link, or null for a lone member. Its distance is the shortest range
+        /// at which the cluster still holds together as one group.
+        /// </summary>
+        public DatacentreLink LongestHop
+        {
+            get { return spanningLinks.Count == 0 ? null : spanningLinks[spanningLinks.Count - 1]; }
+        }
+
+        public double LongestHopMetres
+        {
+            get { DatacentreLink l = LongestHop; return l == null ? 0 : l.distance; }
         }
 
         public string Name
@@ -139,11 +160,22 @@
                     else if (link.distance > range) link.status = LinkStatus.OutOfRange;
                     else link.status = LinkStatus.InRange;
                     links.Add(link);
-                    // Only InRange pairs are merged, and merges chain. If A–B and B–C are in
-                    // range, A, B and C form one cluster even when A–C is out of range.
-                    if (link.status == LinkStatus.InRange)
-                        parent[find(a)] = find(b);
                 }
+            }
+
+            // Only InRange pairs are merged, and merges chain. If A–B and B–C are in range, A, B
+            // and C form one cluster even when A–C is out of range. Pairs are merged shortest
+            // first (ties keep pair order), so the links that actually join two groups form a
+            // minimum spanning tree of each cluster.
+            List<DatacentreLink> spanning = new List<DatacentreLink>();
+            foreach (DatacentreLink l in links
+                .Where(delegate(DatacentreLink x) { return x.status == LinkStatus.InRange; })
+                .OrderBy(delegate(DatacentreLink x) { return x.distance; }))
+            {
+                DatacentreRecord ra = find(l.a), rb = find(l.b);
+                if (ra == rb) continue;
+                parent[ra] = rb;
+                spanning.Add(l);
             }
 
             // Build clusters from union-find components (online nodes only).
@@ -165,6 +197,14 @@
                 c.members.Add(d);
                 d.clusterId = c.id;
             }
+
+            // Both ends of a spanning link are online members of the same cluster, and spanning
+            // keeps its shortest-first order, so each cluster's list ends with its longest hop.
+            foreach (DatacentreLink l in spanning)
+            {
+                ComputeCluster c = ClusterOf(l.a);
+                if (c != null) c.spanningLinks.Add(l);
+            }
         }
 
         public static ComputeCluster ClusterOf(DatacentreRecord d)
@@ -179,6 +219,16 @@
             // This is a linear scan over all links, returning those where the record is at either
             // end.
             return links.Where(delegate(DatacentreLink l) { return l.a == d || l.b == d; });
+        }
+
+        /// Formats a distance in metres for display: metres below 1 km, kilometres below 1 Mm and
+        /// megametres beyond. Infinity, which marks an unknown position, shows as "unknown".
+        public static string FormatDistance(double metres)
+        {
+            if (double.IsInfinity(metres) || double.IsNaN(metres)) return "unknown";
+            if (metres < 1000) return metres.ToString("0") + " m";
+            if (metres < 1000000) return (metres / 1000).ToString("0.#") + " km";
+            return (metres / 1000000).ToString("0.##") + " Mm";
         }
 
         public static string StatusText(LinkStatus s)
@@ -210,8 +260,11 @@
             ComputeCluster c = ClusterOf(rec);
             if (c == null) return "-";
             int others = c.members.Count - 1;
-            // A cluster holding only this datacentre reports that none are in range.
-            return others <= 0 ? "No datacentres in range" : "Linked with " + others + " datacentre" + (others == 1 ? "" : "s");
+            // A cluster holding only this datacentre reports that none are in range. A linked
+            // cluster also names its longest hop, the shortest range that keeps it whole.
+            if (others <= 0) return "No datacentres in range";
+            return "Linked with " + others + " datacentre" + (others == 1 ? "" : "s")
+                + ", longest hop " + FormatDistance(c.LongestHopMetres);
         }
     }
 }
